The profile has no way to start over. Stars can only go up and the unlocked level count can only grow, so a player who wants a fresh run can't get one through the profile. Wiping every stored preference would also throw away their sound and music choices, and any other keys the game keeps. We want a way to reset progress while keeping the audio settings, and a way to reset only the audio settings. We also want both at once. After any reset, each cleared value should read as its usual default.

Every value in this profile lives in PlayerPrefs under its own key. Each getter writes a default when its key is missing, and each setter writes and then calls save. Two of the progress values are deliberately one-way. setStars only stores a value when the stored one is lower. The levels setter only writes when the key is missing or the current value is at most the given one, and then it stores value plus one. So once a player has three stars on level 0 and has unlocked level 5, nothing in the class can bring either back down. Passing 0 to setStars is ignored because 3 is not below 0. Setting levels to 0 with a stored 5 is ignored because 5 is not at most 0. Gold, score, rating and maxtime can be overwritten, but there is no single call that restores all of them to their starting state.

The only escape today sits outside the profile, in PlayerPrefs.DeleteAll. That also wipes isSound, isMusic, soundVolume and musicVolume, along with anything else the game stores in PlayerPrefs. A "new game" button should not silently turn the player's music back up. So the gap is a reset that knows which keys are progress and which are settings.

The class already has the right behaviour for an absent key. Every getter recreates its default on the next read. So the reset does not need to write defaults itself. Deleting the keys is enough, and the defaults then come back exactly as the getters define them. That keeps the defaults in one place, the getters, instead of copying 1, 0 and 1f into a second spot where they could drift. It also means the levels setter goes back through its missing-key branch after a reset, which is what a fresh profile would do.

I want the key names grouped once, as two small static arrays next to maxLevels. One lists the progress keys "level", "maxLevel", "rating", "score", "gold" and "maxtime". The other lists the settings keys "isSound", "isMusic", "soundVolume" and "musicVolume". The strings match the literals the getters use character for character. No stored name changes, so existing saves keep working.

Star keys need their own handling, because each one is "level" plus an id and there is no list of ids. The stored prefix also overlaps with the current-level key "level", so I can't clear by prefix. PlayerPrefs has no key enumeration anyway. I loop over ids and delete "level"+id for each one. The upper bound is the larger of maxLevels and the stored "maxLevel". I read "maxLevel" with PlayerPrefs.GetInt and a default of 1 rather than through the levels getter, because the getter would write and save a key I'm about to delete. Starting at 0 covers both zero-based ids, as in getStars(0), and one-based ones. Stars stored under a negative id, or an id above that bound, would survive. That matches how the rest of the game probably numbers its levels, but it is a real limit and I'll say so in the doc comment.

Deleting "level"+id for ids 0 up to last never touches the bare "level" key, since every such key has digits after the prefix. The bare "level" key is cleared through the progress array instead.

I'll place resetSettings right after the musicVolume property, next to the values it clears. resetProgress goes right after setStars, beside the star logic it undoes. A resetAll that calls both sits just before save, for the "erase everything this profile owns" case. Unlike DeleteAll, it leaves unrelated PlayerPrefs keys alone. Each reset ends with one save call rather than one per key. That is consistent with the class's rule that writes are flushed immediately, without a flush for every delete.

Several comments need touching. The header says each setter writes and then flushes through save. It stays true, but it should also say that progress and settings can be reset separately and that cleared values read as defaults again. The summary on save says every setter and every default write calls it right after writing. The resets call it too, so I'll widen that sentence. The comments inside setStars and the levels setter stay accurate. A missing star key still reads as 0 through GetInt, and a missing "maxLevel" still takes the HasKey branch.

I considered adding a flag to one method instead of two methods, something like a reset that takes a bool for whether to keep settings. Two plainly named methods read better at call sites like a menu button. resetAll covers the combined case without a boolean argument whose meaning is easy to flip by mistake. I also considered relaxing setStars and the levels setter so they accept lower values. That would break the "only goes up" rule that the existing call pattern relies on. In the current usage, setStars(0,3) followed by setStars(0,2) leaves 3, and levels=3 followed by levels=2 leaves 4.

Here is an example. Suppose getStars(0) is 3, levels is 5, gold is 9 and musicVolume is 0.5. Today, calling setStars(0,0) and levels=0 changes nothing, so stars stay 3 and levels stays 5. After resetProgress, getStars(0) returns 0, levels returns 1, gold returns 0 and level returns 1, each re-created by its getter. musicVolume still returns 0.5. After resetSettings instead, musicVolume returns 1 and isMusic returns true, while stars stay 3 and levels stays 5.

A second example follows from the bound. maxLevels is 20, so with a stored maxLevel of 25 the loop clears ids 0 through 25. With a stored maxLevel of 3 it clears 0 through 20, which still covers getStars(7).

A test should pin these down. Set stars, levels and gold, change a volume, call resetProgress, then check that the progress getters return their defaults and the volume is unchanged. Run the mirror case for resetSettings, and check that resetAll leaves both groups at their defaults. After resetProgress, the test should also check that levels=3 stores 4 again and that setStars(0,2) stores 2 again, so the one-way rules start fresh from the cleared state.

@@ -2,11 +2,18 @@
  * Keeps settings and progress in PlayerPrefs, one key per value. A getter that finds its key
  * missing writes the default and saves it, so values persist without a separate load step. Each
  * setter writes and then flushes through save.
+ * Progress and settings can be reset separately: resetProgress clears levels, stars, score, gold,
+ * rating and best time, resetSettings clears the sound and music choices, and resetAll does both.
+ * A reset deletes the keys, so the next read of a cleared value brings back its default.
  */
 using UnityEngine;
 
 public class BaseProfile  {
 	public int maxLevels=20;
+	// Keys cleared by resetProgress. Star keys ("level" plus an id) are cleared separately.
+	static readonly string[] progressKeys={"level","maxLevel","rating","score","gold","maxtime"};
+	// Keys cleared by resetSettings.
+	static readonly string[] settingsKeys={"isSound","isMusic","soundVolume","musicVolume"};
 	public bool isSound{
 		get{
 			if(!PlayerPrefs.HasKey("isSound")){
@@ -61,6 +68,16 @@
 		set{
 			PlayerPrefs.SetFloat("musicVolume",value);save();
 		}
+	}
+	/// <summary>
+	/// Clears the sound and music switches and volumes, so they read as on and 1 again.
+	/// Progress stays as it is.
+	/// </summary>
+	public  void resetSettings(){
+		foreach(string key in settingsKeys){
+			PlayerPrefs.DeleteKey(key);
+		}
+		save();
 	}
 	public  int level{
 		get{
@@ -124,6 +141,22 @@
 			save ();
 		}
 	}
+	/// <summary>
+	/// Clears progress: current level, unlocked levels, rating, score, gold, best time and the
+	/// stars of every level id from 0 up to maxLevels, or up to the stored unlocked level when that
+	/// is higher. Stars under ids outside that range are kept. Sound and music settings stay.
+	/// Each cleared value reads as its default again.
+	/// </summary>
+	public  void resetProgress(){
+		int last=Mathf.Max(maxLevels,PlayerPrefs.GetInt("maxLevel",1));
+		for(int id=0;id<=last;id++){
+			PlayerPrefs.DeleteKey("level"+id);
+		}
+		foreach(string key in progressKeys){
+			PlayerPrefs.DeleteKey(key);
+		}
+		save();
+	}
 	public  int levels{
 		get{
 			if(!PlayerPrefs.HasKey("maxLevel")){
@@ -144,7 +177,15 @@
 		}
 	}
 	/// <summary>
-	/// Every setter and every default write calls this right after writing.
+	/// Clears both progress and settings. Keys that this profile does not own are left alone.
+	/// </summary>
+	public  void resetAll(){
+		resetProgress();
+		resetSettings();
+	}
+	/// <summary>
+	/// Every setter and every default write calls this right after writing, and each reset calls
+	/// it once after deleting its keys.
 	/// </summary>
 	public  void save(){
 		PlayerPrefs.Save();
